Pinch zoom does not follow the fingers. Each frame in which both fingers move sends the scale toward a fixed step up or down, however far they moved. The first step of a pinch is judged against positions left from an earlier one, and the scale can end beyond its limits. Make the scale track the finger distance, including when only one finger moves, and stop exactly at the limits. Resting fingers should not zoom, and a finger left down afterwards should not drag until all are lifted. While a pinch lasts, state should report touchState_zoom.

The two-finger branch in Update reduces a pinch to one yes-or-no question per frame: has the distance between the fingers grown or not. If it has, the code starts ScenScale toward localScale plus 0.2 on every axis; if it has not, toward localScale minus 0.2. The amount of finger travel never enters the result, so a hair's movement and a wide spread in one frame ask for the same step.

The reference for that question is also wrong at the start of a gesture. oldPosition1 and oldPosition2 are written only at the end of a frame in which both fingers move, and nothing clears them when the fingers leave. On the very first pinch they are both still zero, so the old distance is 0 and the answer is always "enlarge". On later pinches they hold wherever the last one ended.

Two numbers make this concrete. Suppose one pinch ends with the fingers 600 pixels apart and the next starts at 200 and spreads to 210. isEnlarge compares 600 with 210 and returns false, so an opening gesture begins by shrinking the object. Equal distances also return false, so two fingers sliding in parallel shrink it too.

The limits leak because they are tested before the step is taken. With a maximum of 3, a scale of exactly 3.0 is not greater than 3, so the step goes ahead toward 3.2. At the other end 1.0 is not less than 1, so it goes to 0.8. The existing comment says as much, but a limit that can be passed is not much of a limit.

Timing is the last part of the problem. ScenScale is started again on every qualifying frame, so several coroutines overlap, and each sets state to touchState_none after 0.2 seconds whatever is going on by then. touchState_zoom is declared in the enum, yet the pinch never sets it. As soon as one finger lifts, the one-finger branch may take the remaining finger for a drag, because its only other condition is that state is none.

I want the scale multiplied by the ratio of the current finger distance to the previous one. Shrinking the 0.2 step or making it depend on speed would keep the same indirect feel, and it would still need a separate cure for the stale reference. With a ratio, doubling the finger distance doubles localScale.x, and the feel does not depend on frame rate. The tween then has nothing left to do: each frame's change is small and should land at once, so I set localScale directly and ScenScale goes away with its overlapping timers.

I considered keeping the scale and distance from the start of the pinch and working from those every frame. That leaves dead travel at a limit: having spread well past the maximum, the user must bring the fingers all the way back before anything shrinks. Comparing with the last frame avoids this, since the reference moves along even while the scale is held. The price is that the fingers no longer sit over the same points after the limit is hit, which I accept.

A new pinch takes only a reference distance and leaves the scale alone. It begins when two fingers are down and no pinch is running, or when either touch reports TouchPhase.Began. The second condition matters when one finger is replaced between two frames: the count stays at two, but the old distance means nothing for the new pair. Any other touch count ends the pinch, so a third finger stops it and going back to two starts afresh.

Two fingers at rest tremble a little, so scaling waits until the distance differs from the reference by two percent of the shorter screen side. Once that is passed, the reference moves to the present distance without touching the scale, so there is no jump by the width of that margin. There is also a floor of five percent of the shorter side under the measured distance. It keeps the division safe when the fingers almost meet and stops a few pixels from multiplying the scale. I express both as fractions so they suit different resolutions.

Take a shorter side of 1000 pixels, a scale of 2 and limits of 1 and 3. The margin is 20 pixels and the floor 50. A pinch starting at 200 and moving to 210 changes nothing; at 225 scaling begins and the scale is still 2. At 270 it becomes 2 times 270 over 225, which is 2.4. At 450 the ratio would give 4, so it is held at 3. Coming back to 360 gives 3 times 360 over 450, or 2.4, straight away. The present code would have aimed at 2.2 on the first of those frames if that were the first pinch.

An object may already be outside the limits, for example because another script lowers fieldOfViewMax while it is large. A plain clamp would make it snap at the first pinch. I widen the range just enough to include the current scale, so such an object stays put when pushed further out and can always be brought back in. The clamped change in x is then added equally to all three axes. Today's steps treat the axes that way too, so an object with unequal axes keeps the same differences between them.

state needs care because two mechanisms write it. A pinch sets touchState_zoom at its start, and Update clears that only when no finger is down, which keeps the leftover finger from dragging. ScenMove may still be waiting out its 0.1 seconds when the second finger arrives, and its unconditional reset would release the lock in the middle of the pinch. It should therefore reset state only if state is still touchState_move. The move tween itself can finish alongside the pinch, since it changes position and not scale.

Other scripts will notice a few things. state is public and now takes a value it did not take before, so any code that compares it with touchState_move or touchState_none should probably be checked. Scale changes are immediate rather than spread over 0.2 seconds, and they also occur when only one of the two fingers moves. fieldOfViewMin and fieldOfViewMax keep their names and accessors. The comments that speak of steps of 0.2, and of when drags resume, have to change with the behaviour.

Tests should pin down the sequence above, including the immediate response on the way back from the maximum, and the matching stop at exactly 1 when the fingers close. They should also cover a second pinch that starts much narrower than the first one ended, a parallel two-finger slide that leaves the scale alone, and a scale of 5 with a maximum of 3 that can shrink but not grow. For state, the cases are a second finger landing during a move tween, and one finger lifting while the other keeps moving: no drag may start until both are up.

@@ -1,9 +1,10 @@
 /*
  * Moves and scales the object it sits on from touch input. A one-finger drag steps a target
  * position along one of two diagonal axes within fixed bounds, then tweens toward it. A two-finger
- * pinch tweens the scale up or down in steps of 0.2. state stops new drags while a move tween
- * runs; ScenMove and ScenScale reset it when their time ends. The scale limits and the move speed
- * are static, so all instances share them.
+ * pinch scales the object in proportion to the distance between the fingers and stops at the scale
+ * limits. state stops new drags while a move tween runs, and from the start of a pinch until every
+ * finger is up; ScenMove resets it in the first case and Update in the second. The scale limits and
+ * the move speed are static, so all instances share them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,16 @@
 
 		public touchState state;
 
-		private Vector2 oldPosition1;
-		private Vector2 oldPosition2;
+		// True while the same two fingers stay down.
+		private bool isPinching=false;
+		// True once the finger distance has changed enough to count as a zoom.
+		private bool isScaling=false;
+		// Finger distance in pixels that the next frame is compared with.
+		private float pinchDistance=0;
+		// Change of finger distance that starts the zoom, as a part of the shorter screen side.
+		private const float pinchSlop=0.02f;
+		// Smallest finger distance that is used, as a part of the shorter screen side.
+		private const float pinchDistanceMin=0.05f;
 		
 		private Vector2 touchPos=Vector2.zero;
 		/// <summary>
@@ -48,7 +57,8 @@
 		/// <value>The min field of view.</value>
 		public static float fieldOfViewMin
 		{
-				// Compared with localScale.x, not with a camera field of view.
+				// A limit for localScale.x, not for a camera field of view. A pinch stops
+				// exactly at this value.
 				set { efieldOfViewMin = value; }
 				get { return efieldOfViewMin; }
 		}
@@ -59,6 +69,8 @@
 		/// <value>The max field of view.</value>
 		public static float fieldOfViewMax
 		{
+				// Also a limit for localScale.x. An object that is already larger keeps its
+				// scale, and a pinch can then only shrink it.
 				set { efieldOfViewMax = value; }
 				get { return efieldOfViewMax; }
 		}
@@ -89,6 +101,17 @@
 		
 		// Update is called once per frame
 		void Update () {
+				// A pinch lasts only while exactly two fingers are down.
+				if (Input.touchCount != 2)
+				{
+						isPinching=false;
+				}
+				// A finger left over from a pinch must not drag, so the zoom state ends only
+				// when every finger is up.
+				if (Input.touchCount == 0&&state==touchState.touchState_zoom)
+				{
+						state=touchState.touchState_none;
+				}
 				
 				// One finger drags the screen
 				if (Input.touchCount == 1&&state==touchState.touchState_none)
@@ -159,7 +182,8 @@
 										}
 								}
 				// ScenMove sets state to move at once, so later frames skip drags until its
-				// 0.1-second tween ends.
+				// 0.1-second tween ends. If a second finger joins in that time, the pinch
+				// takes over state and drags wait until every finger is up.
 				StartCoroutine (ScenMove (ScenPos, 0.1f));
 				Debug.Log("touchPos:"+touchPos+"curPos:"+curPos);
 						}
@@ -169,32 +193,19 @@
 
 				else if (Input.touchCount == 2)
 				{
-						Vector2 newPosition1 =Input.GetTouch(0).position;
-						Vector2 newPosition2 =Input.GetTouch (1).position;
-
-						if(Input.GetTouch(0).phase == TouchPhase.Moved&&Input.GetTouch(1).phase == TouchPhase.Moved)//滑动手机
-						{
-								// A growing finger distance scales up, and a shrinking or equal
-								// one scales down. The limit is checked before the 0.2 step, so
-								// scale can reach 3.2 from 3.0, or 0.8 from 1.0.
-								if(isEnlarge(oldPosition1,oldPosition2,newPosition1,newPosition2))
-								{
-				if(transform.localScale.x>fieldOfViewMax){
-										return;
-								}
-										StartCoroutine(ScenScale(transform.localScale +new Vector3(0.2f,0.2f,0.2f),0.2f));
-								}
-								else
-								{
-				if(transform.localScale.x<fieldOfViewMin){
-										return;
-								}
-										StartCoroutine(ScenScale(transform.localScale - new Vector3(0.2f,0.2f,0.2f),0.2f));
-								}
-								// Positions are stored only on frames where both fingers move;
-								// they are the reference for the next comparison.
-								oldPosition1 = newPosition1;
-								oldPosition2 = newPosition2;
+						Touch touch1=Input.GetTouch(0);
+						Touch touch2=Input.GetTouch(1);
+						float distance=PinchDistance(touch1.position,touch2.position);
+
+						// A new finger begins a new pinch, even when it replaces a lifted one
+						// between two frames.
+						if(!isPinching||touch1.phase == TouchPhase.Began||touch2.phase == TouchPhase.Began)
+						{
+								BeginPinch(distance);
+						}
+						else
+						{
+								UpdatePinch(distance);
 						}
 						
 						
@@ -210,34 +221,70 @@
 				state=touchState.touchState_move;			
 				TweenPosition.Begin (this.gameObject, time, endPos);	
 				yield return new WaitForSeconds(time);
-				state=touchState.touchState_none;
-		}
-
-		IEnumerator ScenScale(Vector3 end,float time){
-				TweenScale.Begin (this.gameObject, time, end);	
-				yield return new WaitForSeconds(time);
-				state=touchState.touchState_none;
-		}
-
-		
-		/// <summary>
-		/// Compares the distance between the two old points with the distance between the two new
-		/// points. Returns true only when it has grown.
-		/// </summary>
-		bool isEnlarge(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2){
-				
-				//函数传入上一次触摸两点的位置，与本次触摸两点的位置计算出用户的手势
-				float leng1 = Mathf.Sqrt((oP1.x-oP2.x)*(oP1.x-oP2.x) + (oP1.y-oP2.y)*(oP1.y-oP2.y));
-				float leng2 = Mathf.Sqrt((nP1.x-nP2.x)*(nP1.x-nP2.x) + (nP1.y-nP2.y)*(nP1.y-nP2.y));
-				if(leng1<leng2)
-				{
-						//放大手势
-						return true;
+				// A pinch that began during the tween keeps its own state.
+				if(state==touchState.touchState_move)
+				{
+						state=touchState.touchState_none;
+				}
+		}
+
+		/// <summary>
+		/// Starts a pinch. Only the reference distance is taken; the scale stays as it is.
+		/// </summary>
+		void BeginPinch(float distance){
+				state=touchState.touchState_zoom;
+				isPinching=true;
+				isScaling=false;
+				pinchDistance=distance;
+		}
+
+		/// <summary>
+		/// Scales the object by the change of finger distance since the last frame.
+		/// </summary>
+		void UpdatePinch(float distance){
+				if(!isScaling)
+				{
+						// Resting fingers tremble, so small changes do not count yet.
+						if(Mathf.Abs(distance-pinchDistance)<ShortScreenSide()*pinchSlop)
+						{
+								return;
+						}
+						// Scaling starts from the present distance, so the scale does not jump.
+						isScaling=true;
 				}
 				else
 				{
-						//缩小手势
-						return false;
-				}
+						transform.localScale=PinchScale(transform.localScale,distance/pinchDistance);
+				}
+				pinchDistance=distance;
+		}
+
+		
+		/// <summary>
+		/// Distance between the two fingers in pixels. It has a lower bound, so fingers that
+		/// almost meet neither cause a division by zero nor make the scale leap.
+		/// </summary>
+		float PinchDistance(Vector2 position1,Vector2 position2){
+				return Mathf.Max(Vector2.Distance(position1,position2),ShortScreenSide()*pinchDistanceMin);
+		}
+
+		/// <summary>
+		/// Length of the shorter screen side in pixels.
+		/// </summary>
+		float ShortScreenSide(){
+				return Mathf.Min(Screen.width,Screen.height);
+		}
+
+		/// <summary>
+		/// Multiplies scale.x by ratio, keeps it within the limits, and adds the same change to
+		/// all three axes.
+		/// </summary>
+		Vector3 PinchScale(Vector3 scale,float ratio){
+				// A scale that is already outside the limits is not pulled in at once. It can
+				// only move back toward them.
+				float lower=Mathf.Min(fieldOfViewMin,scale.x);
+				float upper=Mathf.Max(fieldOfViewMax,scale.x);
+				float change=Mathf.Clamp(scale.x*ratio,lower,upper)-scale.x;
+				return scale+new Vector3(change,change,change);
 		}
 }
